The game loop has no place for game logic that is separate from drawing, so everything has to be crammed into Draw. In Fixed mode the loop also loses time. When a frame runs long it still reports one TargetElapsedTime, and the rest is thrown away. Even normal frames drop the fraction of a millisecond by which the sleep overshoots, so game time drifts behind the wall clock. I want an overridable update phase. In Fixed mode it should run in whole steps, catching up on owed time up to a sensible limit, and tell the game when it is running slowly.

Today Run does everything in one pass. It sleeps in 1 ms steps until the stopwatch shows TargetElapsedTime, unless the step is Variable. In Fixed mode it then sets ElapsedGameTime to the target, or otherwise to the measured clock.Elapsed, and adds that to TotalGameTime. It restarts the clock, dispatches events and calls Draw. The only hooks a subclass gets are LoadContent and Draw. Game1 overrides exactly those two, so any simulation a game does has to live in Draw, tied one to one to presented frames.

The deeper issue is in Fixed mode. The comment above the assignment says it plainly: Fixed mode reports the target interval even when the frame took longer. Take the default target of about 16.7 ms and a frame whose work pushes clock.Elapsed to 40 ms. The loop does not wait, reports about 16.7 ms, adds that to TotalGameTime and restarts the clock. The other roughly 23 ms are gone. Even on a healthy frame, the 1 ms sleeps stop a little past the target, say at 17.1 ms. The surplus is discarded by clock.Restart(), so TotalGameTime falls steadily behind real time. A fixed step is meant to give a deterministic interval and still keep pace with the wall clock, and the current loop gives only the first half.

I want a classic accumulator. In Fixed mode I carry a lag across frames. Each frame adds the measured elapsed time to it, then runs one Update per whole TargetElapsedTime it contains and subtracts the target each time. Every Update sees ElapsedGameTime equal to TargetElapsedTime, and TotalGameTime advances by the target per step. Rerun the 40 ms example: lag becomes 40 ms, two updates run for about 33.3 ms, and about 6.7 ms stays owed. The wait condition becomes lag + clock.Elapsed < TargetElapsedTime, so the next frame only sleeps for what is still missing. The healthy 17.1 ms frame now runs one update and keeps about 0.4 ms in lag, and the next wait is shorter by that much. There is no drift any more.

A catch-up loop needs a bound. Otherwise a long stall, such as a dragged window or a debugger break, produces a huge burst of updates and can spiral if updates themselves are slow. XNA-style hosts often cap the elapsed time fed into the accumulator. I prefer capping the number of steps with a public MaxUpdatesPerFrame field, defaulting to 5. Capping elapsed time has a trap here. If someone sets the cap below TargetElapsedTime, lag can never reach a whole step and Update would never run. A step cap has no such interaction. Once the loop stops because the cap was reached, I drop the remaining lag to zero, so the backlog does not keep growing. I test steps >= MaxUpdatesPerFrame rather than equality, so a zero or negative setting also resets lag instead of letting it accumulate forever. With zero the game simply never updates, which is what the setting says.

The step cap also covers a TargetElapsedTime of zero in Fixed mode. Today that just means no waiting. In my loop, lag >= TimeSpan.Zero is always true and subtracting zero changes nothing, so without the cap the for loop would never end. With the cap it runs MaxUpdatesPerFrame zero-length updates and resets lag. That is odd but finite, and a zero fixed step is already a degenerate setting.

For Variable mode and any other non-Fixed mode, nothing about the reported time changes. The loop still waits only when not Variable. The elapsed value is clock.Elapsed captured just before the restart, exactly what was assigned before, and TotalGameTime grows by it. The only addition is a single Update call with those values. lag stays at zero in those modes, so the new wait condition reduces to the old one there.

I also want games to know when catch-up is happening, so GameTime gains an IsRunningSlowly flag. It is true when a Fixed frame ran more than one step and false otherwise, and always false outside Fixed mode. GameTime is a plain class of public fields, so a bool field fits its style.

Order matters for input. The elapsed time is captured and the clock restarted right after the wait. Events are polled next, then updates run, then Draw. That way the first Update of a frame already sees input dispatched through SDLEvent in that frame. Before, time was advanced before polling, but nothing observed time during dispatch, so moving the accounting after the poll changes no visible value for event handlers. The quit handling stays as it is: a quit still lets later events in the same poll dispatch, and the frame is still finished. That frame now includes its updates, and I adjust the comment to say the frame is still updated and drawn.

What Draw receives in Fixed mode needs care, because a test asserts that gameTime.ElapsedGameTime equals TargetElapsedTime. I set ElapsedGameTime to TargetElapsedTime before the step loop and leave it there, so Draw still gets exactly the target interval. With a positive target and at least one allowed step, the wait guarantees lag reaches a whole step, so at least one Update runs per frame. What does change for callers is TotalGameTime in Draw on a slow frame. It now includes every caught-up step, 33.3 ms more in the 40 ms example instead of 16.7, so it tracks real time. That is the point of the task, and I state it.

Comments need mending in four places. The file header currently says each pass advances GameTime, hands events to subscribers and then draws, and I rewrite it to describe the update phase and its Fixed-mode stepping. The wait comment now mentions time owed from earlier frames. The comment about Fixed mode reporting the target interval even when frames run long becomes false, so it is replaced by comments on the two branches. The new Update virtual gets a summary saying it may run several times per drawn frame.

The alternatives the code suggests are weaker. Keeping one pass per frame and just adding the overshoot to TotalGameTime would fix drift, but ElapsedGameTime would lie about it, and the game still could not step its simulation in fixed increments. Calling Update from inside Draw's frame with the raw measured time would break the fixed-step contract the existing Fixed mode promises.

A test should pin down several things. With Fixed mode, a Game subclass whose Update sleeps past the target should get more than one Update per Draw, every Update should see ElapsedGameTime equal to TargetElapsedTime, and IsRunningSlowly should be true on that frame. The number of Update calls per Draw should never exceed MaxUpdatesPerFrame. In Variable mode there should be exactly one Update per Draw with IsRunningSlowly false. Finally, the existing assertion that Draw sees TargetElapsedTime must keep passing.

@@ -1,8 +1,9 @@
 /*
  * Runs a minimal game host over SDL2. The constructor opens a window, GraphicsDeviceManager
  * attaches a renderer to it, and Run loops until a quit event. Each pass waits out the frame
- * interval unless the step is Variable, advances GameTime, hands every polled event to SDLEvent
- * subscribers, then calls Draw and presents. A GraphicsDeviceManager must be built before Run,
+ * interval unless the step is Variable, hands every polled event to SDLEvent subscribers, calls
+ * Update (once per whole TargetElapsedTime owed in Fixed mode, otherwise once with the measured
+ * time), then calls Draw and presents. A GraphicsDeviceManager must be built before Run,
  * since Run presents GraphicsDevice.Renderer.
  */
 #region Using Statements
@@ -26,6 +27,11 @@
 		public event SDLEvent SDLEvent;
 		public TimeStep TimeStep = TimeStep.Fixed;
 		public TimeSpan TargetElapsedTime = TimeSpan.FromSeconds(1 / 60.0);
+		/// <summary>
+		/// In Fixed mode, the most Update calls one frame may make to catch up; time still owed
+		/// after that many steps is dropped.
+		/// </summary>
+		public int MaxUpdatesPerFrame = 5;
 		public ContentManager Content = new ContentManager();
 		public GraphicsDevice GraphicsDevice;
 
@@ -37,6 +43,12 @@
 
 		protected virtual void LoadContent() { }
 
+		/// <summary>
+		/// Advances game state. In Fixed mode it can run several times per drawn frame to catch up,
+		/// and gameTime.IsRunningSlowly is then set.
+		/// </summary>
+		protected virtual void Update(GameTime gameTime) { }
+
 		protected virtual void Draw(GameTime gameTime) { }
 
 		public void Run()
@@ -44,23 +56,49 @@
 			LoadContent();
 			var time = new GameTime();
 			var clock = Stopwatch.StartNew();
+			// Time owed to Fixed-mode updates but not yet stepped; stays zero in other modes.
+			var lag = TimeSpan.Zero;
 			for (var quit = false; !quit;)
 			{
 				// Sleeps in 1 ms steps until TargetElapsedTime (by default 1/60 s, about 16.7 ms)
-				// has passed; Variable mode skips the wait.
-				while (TimeStep != TimeStep.Variable && clock.Elapsed < TargetElapsedTime)
+				// has passed, counting time still owed from earlier frames in Fixed mode; Variable
+				// mode skips the wait.
+				while (TimeStep != TimeStep.Variable && lag + clock.Elapsed < TargetElapsedTime)
 					Thread.Sleep(1);
-				// Fixed mode reports the target interval even when the frame took longer; other
-				// modes report the measured time.
-				time.ElapsedGameTime = TimeStep == TimeStep.Fixed ? TargetElapsedTime : clock.Elapsed;
-				time.TotalGameTime += time.ElapsedGameTime;
+				var elapsed = clock.Elapsed;
 				clock.Restart();
 				while (SDL.SDL_PollEvent(out var e) == 1)
 				{
 					SDLEvent?.Invoke(e);
 					// Events after a quit in the same poll are still dispatched, and that frame is
-					// still drawn before the loop ends.
+					// still updated and drawn before the loop ends.
 					quit |= e.type == SDL.SDL_EventType.SDL_QUIT;
+				}
+				if (TimeStep == TimeStep.Fixed)
+				{
+					// Runs one Update per whole TargetElapsedTime owed, each reporting exactly that
+					// interval, so game time keeps pace with the wall clock when frames run long.
+					// Once MaxUpdatesPerFrame steps have run, the rest of the backlog is dropped.
+					lag += elapsed;
+					var steps = 0;
+					time.ElapsedGameTime = TargetElapsedTime;
+					for (; lag >= TargetElapsedTime && steps < MaxUpdatesPerFrame; steps++)
+					{
+						lag -= TargetElapsedTime;
+						time.TotalGameTime += TargetElapsedTime;
+						Update(time);
+					}
+					if (steps >= MaxUpdatesPerFrame)
+						lag = TimeSpan.Zero;
+					time.IsRunningSlowly = steps > 1;
+				}
+				else
+				{
+					// Other modes run a single Update reporting the measured time.
+					time.ElapsedGameTime = elapsed;
+					time.TotalGameTime += elapsed;
+					time.IsRunningSlowly = false;
+					Update(time);
 				}
 				Draw(time);
 				SDL.SDL_RenderPresent(GraphicsDevice.Renderer);
@@ -77,6 +115,10 @@
 	public class GameTime
 	{
 		public TimeSpan TotalGameTime, ElapsedGameTime;
+		/// <summary>
+		/// True when the last Fixed-mode frame needed more than one Update to catch up.
+		/// </summary>
+		public bool IsRunningSlowly;
 	}
 
 	public class ContentManager
